The code that permanently deletes child items repeats itself. Finding an item's attached rows and removing them is spelled out separately for property calculations, change logs and transfer items, and four near-identical passages clear a link and log the same sentence. The order of the steps, which is what really matters in a hard delete, is hard to see among the repetition, and a correction to one copy can easily miss the others. Each of these two jobs should be written once. What is deleted, the order of clearing and saving, and every log message must stay exactly as they are.

The deletion of a child has two stages that I care about here. First its outgoing links are cleared: TemplateId, ParentItemId, the category associations and LocationId, in that order. After the save that writes those links, the rows that depend on the item are marked for removal: calculations for each property, then change logs, then transfer items. The stages are sound. The trouble is how much text each takes and how much of it is the same text again.

The row removal is the clearest case. PropertyCalculations, ItemChangeLogs and LocationTransferItems each get a query with a Where, a ToListAsync, an Any check and a RemoveRange. Only the set and the condition differ between the three. The names of the temporary lists differ too, but they carry no information that the set name does not already give.

The link clearing repeats in a quieter way. Each of the four blocks tests whether something is set, logs a sentence that begins with "Clearing" and ends with "before permanent deletion", and then resets the value. The item id and the tail of the sentence are typed four times. If someone rewords the message or adds another link, they have to copy the whole sentence again and keep it consistent by eye.

For the rows I want one generic method that takes the DbSet and a predicate, loads the matching rows and hands them to RemoveRange on the same set. The predicate has to be an expression and not a plain delegate. With a delegate, Where would bind to the in-memory version and the condition would no longer be translated into the query. That is why System.Linq.Expressions becomes a needed import. The method needs nothing from the controller instance, so it can be static, with a class constraint because DbSet requires one.

The Any check can go from that shared method. RemoveRange over an empty list has nothing to visit, so no entity changes state, which is the same outcome as skipping the call. The query itself runs in both forms, because today the check comes after ToListAsync. I therefore neither save nor add a database round trip.

I considered deleting directly in the database with a bulk operation. That would be shorter, but it would act at once instead of waiting for the save that follows, and the existing comments are explicit that calculations go in the same save as their property and that dependent rows go before the item row. It would also bypass the change tracker, which the surrounding code relies on. Marking the tracked rows and leaving the save where it is keeps that sequence intact.

I also considered fetching the calculations for all properties in one query, or using the ones already loaded with the item. The comment above that query says that they are deliberately queried by ItemPropertyId instead of being read from the included collection. The two sources could differ, for instance if a query filter applies to one and not the other, and I would have to check the model to be sure. That is a question about behaviour, not duplication, so the query per property stays.

For the links I move the four blocks into a method of their own, with a small local function holding the common sentence. Each block passes only the part that varies, such as "TemplateId reference" or the count of category associations. I keep the four conditions as ordinary if statements. A generic routine that nulls any nullable property would need setter delegates or reflection, and it would be harder to read than the blocks it replaces. Categories do not fit that shape anyway, since they are a collection to clear and not a value to null.

Take a child with id 42, TemplateId 7, ParentItemId 3, two categories and no location. The present lines log "Clearing TemplateId reference for child item 42 before permanent deletion", then the same sentence for ParentItemId, then "Clearing 2 category associations for child item 42 before permanent deletion", and nothing for LocationId. The new lines produce the same three messages in the same order and leave the same state: both ids null, the categories empty and LocationId still null. The count has to be read before Clear runs, or the message would say 0, so the logging call stays ahead of the reset in every block.

Now suppose the same child has no change logs and one transfer item. Today childLogs is an empty list and its RemoveRange is skipped, while childTransferItems holds one row that is marked for removal. With the shared method, both queries still run, the first passes an empty list to RemoveRange and marks nothing, and the second marks the one row. The next save therefore writes the same deletion in both cases.

The saves deserve care, because they are the part that a tidy-up could easily disturb. Neither new method calls SaveChangesAsync. The save after the links and the save after the dependent rows remain in the main flow, where their position can be read directly. I say in the summaries that the link method saves nothing and that the row method only marks rows for the next save, so that nobody later assumes otherwise. The last save, which also runs for an empty list, is untouched.

Other code in the controller calls this deletion with a list of items and a user id, and I leave that entry point as it is. Both new methods are private. Since the controller is a partial class, their names share one space with members declared elsewhere in it, so I choose descriptive names that are unlikely to collide. MVC does not treat private methods as actions, so no route appears.

A useful test would delete a child that has all four links set, a property with a calculation, a change log and a transfer item, and assert that all of those rows are gone and that the four messages arrive in their present order. A second child with no links and no dependent rows should be deleted without any "Clearing" message and without an exception, which pins down the empty-list case. A row that belongs to an unrelated item should survive, to show that each predicate still reaches its query. I would run these against a relational provider, since foreign key constraints are the reason for the ordering and an in-memory store would not enforce them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Flex.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -50,29 +51,7 @@
                 }
 
                 // Clear foreign key references before hard deletion to avoid FK constraint violations
-                if (fullChild.TemplateId.HasValue)
-                {
-                    _logger.LogInformation($"Clearing TemplateId reference for child item {fullChild.Id} before permanent deletion");
-                    fullChild.TemplateId = null;
-                }
-
-                if (fullChild.ParentItemId.HasValue)
-                {
-                    _logger.LogInformation($"Clearing ParentItemId reference for child item {fullChild.Id} before permanent deletion");
-                    fullChild.ParentItemId = null;
-                }
-
-                if (fullChild.Categories?.Any() == true)
-                {
-                    _logger.LogInformation($"Clearing {fullChild.Categories.Count} category associations for child item {fullChild.Id} before permanent deletion");
-                    fullChild.Categories.Clear();
-                }
-
-                if (fullChild.LocationId.HasValue)
-                {
-                    _logger.LogInformation($"Clearing LocationId reference for child item {fullChild.Id} before permanent deletion");
-                    fullChild.LocationId = null;
-                }
+                ClearChildLinksBeforeDeletion(fullChild);
 
                 // This save writes the cleared links before any row is removed, so the item no
                 // longer points at a template, parent, location or categories when it is deleted.
@@ -86,38 +65,17 @@
                         // Calculations are queried by ItemPropertyId instead of being read from
                         // the included Calculations. They are then removed in the same save as
                         // their property.
-                        var calculations = await _context.PropertyCalculations
-                            .Where(c => c.ItemPropertyId == property.Id)
-                            .ToListAsync();
-                            
-                        if (calculations.Any())
-                        {
-                            _context.PropertyCalculations.RemoveRange(calculations);
-                        }
+                        await MarkRowsForRemovalAsync(_context.PropertyCalculations, c => c.ItemPropertyId == property.Id);
                         
                         _context.ItemProperties.Remove(property);
                     }
                 }
 
                 // Hard delete change logs for the child item
-                var childLogs = await _context.ItemChangeLogs
-                    .Where(c => c.ItemId == fullChild.Id)
-                    .ToListAsync();
-                    
-                if (childLogs.Any())
-                {
-                    _context.ItemChangeLogs.RemoveRange(childLogs);
-                }
+                await MarkRowsForRemovalAsync(_context.ItemChangeLogs, c => c.ItemId == fullChild.Id);
 
                 // Hard delete location transfer items for the child item
-                var childTransferItems = await _context.LocationTransferItems
-                    .Where(t => t.ItemId == fullChild.Id)
-                    .ToListAsync();
-                    
-                if (childTransferItems.Any())
-                {
-                    _context.LocationTransferItems.RemoveRange(childTransferItems);
-                }
+                await MarkRowsForRemovalAsync(_context.LocationTransferItems, t => t.ItemId == fullChild.Id);
 
                 // Dependent rows are deleted here, before the item row is marked for removal.
                 await _context.SaveChangesAsync();
@@ -132,5 +90,51 @@
             // already pending on the context.
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Nulls the template, parent and location links of a child and clears its categories,
+        /// logging each one that was set. Nothing is saved here.
+        /// </summary>
+        private void ClearChildLinksBeforeDeletion(Item child)
+        {
+            void LogClearing(string link) =>
+                _logger.LogInformation($"Clearing {link} for child item {child.Id} before permanent deletion");
+
+            if (child.TemplateId.HasValue)
+            {
+                LogClearing("TemplateId reference");
+                child.TemplateId = null;
+            }
+
+            if (child.ParentItemId.HasValue)
+            {
+                LogClearing("ParentItemId reference");
+                child.ParentItemId = null;
+            }
+
+            if (child.Categories?.Any() == true)
+            {
+                LogClearing($"{child.Categories.Count} category associations");
+                child.Categories.Clear();
+            }
+
+            if (child.LocationId.HasValue)
+            {
+                LogClearing("LocationId reference");
+                child.LocationId = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows that match the predicate and marks them for removal in the next save.
+        /// Marks nothing when no row matches.
+        /// </summary>
+        private static async Task MarkRowsForRemovalAsync<TEntity>(
+            DbSet<TEntity> table,
+            Expression<Func<TEntity, bool>> predicate) where TEntity : class
+        {
+            var rows = await table.Where(predicate).ToListAsync();
+            table.RemoveRange(rows);
+        }
     }
 }
